When the player runs in remote mode, Initialize switches to the player application and then waits for its main window with no time limit. If that window never appears, for example because the switch fails quietly, the application is already closing, or the window class is missing, the thread calling Initialize hangs for good. Initialization should wait only a bounded time. If the window does not show up in time, Initialize should give up cleanly: hand control back to the player, leave a trace message and report failure instead of blocking forever. The case where a player window already exists should keep working as it does now.

Initialize looks for a "WMPlayerApp" window first and then obtains the player through GetWindowsMediaPlayer. In remote mode it calls switchToPlayerApplication. If no window existed beforehand, it loops with no exit other than finding one: it sleeps 250 ms, calls FindWindow again and copies the result into hwndToClose. The comment above the loop admits this plainly: it polls with no limit and blocks the calling thread the whole time. Initialize receives a Form, so the caller is probably the UI thread. A window that never appears therefore freezes the host application, and the user gets no hint of why.

The fix belongs in Initialize's own job of establishing the connection to the player. I want the wait to have a deadline and a defined failure result. Initialize already has a failure convention, because a null player makes it return false before base.Initialize runs. A timeout should follow the same convention, not throw a new exception type that callers have never had to handle.

I move the search into a small private helper that takes a timeout and returns the handle, or IntPtr.Zero when time runs out. It searches once straight away and then sleeps and searches in a loop until a window is found or the elapsed time reaches the timeout. A search always follows the last sleep, so a window that appears during the final interval is still caught. I measure elapsed time as Environment.TickCount minus the start value. In C#'s default unchecked arithmetic that difference stays correct when the counter wraps, and it does not jump when the wall clock is adjusted, as DateTime.Now would. The poll interval stays at 250 ms as a named constant, and the timeout becomes a second constant of 30000 ms. Keeping both private avoids adding public surface nobody has asked for.

The call site keeps the existing rule for hwndToClose. Today it is assigned only inside the loop, and the loop runs only when no window existed before the switch. So Uninitialize closes a window only if the plugin's own switch caused it to appear, and never a player the user already had open. I keep that rule exactly: the wait runs only when hwnd is still zero, and hwndToClose is set only from its result. The minimise step that follows still runs under the same condition, hwndToClose non-zero and ShouldHidePlayer.

On timeout, Initialize must undo what it started. It already called switchToPlayerApplication, so it now calls switchToControl to give control back, as Uninitialize does, and writes a Trace line in the same plain style as the message in GetItemsToCache. It then clears wmp_player and collection and returns false without calling base.Initialize. Clearing the fields makes a failed Initialize look the same as the existing null-player failure. Leaving a half-connected player behind would let CreateInstance pass it to PluginInstance even though Initialize reported failure. PluginInstance's constructor takes the parent plugin and the player, so the player it receives should be either a connected one or the same null the earlier failure path leaves.

Both the failure path and Uninitialize now switch control back, so I pull that into one private helper that checks for a remote player before switching. Uninitialize calls it in place of its inline check. The helper also tests wmp_player for null. In Uninitialize that test never fails, because hwndToClose is non-zero only after a player was obtained. It does make the helper safe to call from anywhere. Uninitialize otherwise stays as it is: it posts WM_CLOSE only for a non-zero hwndToClose, and after a timeout hwndToClose is still zero, so nothing is posted.

A couple of examples. Suppose the player is remote, no window exists at first, and the window appears 700 ms after the switch. The old loop finds it on its third 250 ms pass. The new helper finds it after the same three sleeps, and hwndToClose, the minimise step and the return value are all unchanged. Now suppose the window never appears. Today Initialize never returns. With the new code there are at most about 120 sleeps of 250 ms before the 30000 ms deadline. After that Initialize returns false, control has been handed back, both fields are null, and the trace records that the window did not appear within 30000 ms.

If a "WMPlayerApp" window already exists before the switch, hwnd is non-zero and no waiting happens, as before. hwndToClose stays zero, so the window is neither minimised nor closed later. If the player is not remote, none of this code runs. The non-remote path and the null-player path keep their current results.

There is one edge case I accept. switchToPlayerApplication may have started launching the player application, and the window may appear just after the deadline. In that case the plugin holds no handle and will not close it. That seems better than closing some other window, or blocking. switchToControl could itself throw on a broken connection. I let that propagate just as it can from Uninitialize today, because silently swallowing it would hide a real fault.

The comments need to match the new behaviour. The comment about unbounded polling is no longer true, so it goes. The comment before return base.Initialize has to mention the new early exit. The file header should say that remote-mode initialisation waits a bounded time and fails if the window never appears. The hwndToClose summary stays correct, and I add summaries for the two constants.

A test should pin down two things using a player stub that reports remote and a window search that never succeeds. Initialize has to return false within roughly the timeout, switchToControl has to have been called, and Uninitialize has to post nothing. A second case should have the window appear after a few polls and check that hwndToClose is set and that Initialize goes on to the base initialisation.

@@ -4,7 +4,9 @@
  * collection, in fields. CreateInstance and GetItemsToCache both read those fields, so Initialize
  * must have succeeded before either is called. GetItemsToCache supplies the base class with every
  * audio item from the collection. Uninitialize posts WM_CLOSE to the player window only when
- * Initialize stored a handle for it.
+ * Initialize stored a handle for it. In remote mode Initialize waits only a bounded time for the
+ * player window; if it never appears, control is handed back to the player and Initialize
+ * returns false.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,17 @@
 		/// only a non-zero handle.
 		/// </summary>
 		private IntPtr hwndToClose = IntPtr.Zero;
+
+		/// <summary>
+		/// Longest time, in milliseconds, Initialize waits for the player window after switching
+		/// to the player application in remote mode.
+		/// </summary>
+		private const int PlayerWindowTimeoutMs = 30000;
+
+		/// <summary>
+		/// Pause, in milliseconds, between two searches for the player window.
+		/// </summary>
+		private const int PlayerWindowPollMs = 250;
 		
 		public override string Name
 		{
@@ -74,10 +87,7 @@
 			{
 				// In remote mode, control is switched back from the player application before its
 				// window is asked to close.
-				if (wmp_player.isRemote)
-				{
-					wmp_player.playerApplication.switchToControl();
-				}
+				SwitchBackToControl();
 				NativeWindows.PostMessage(hwndToClose, NativeWindows.WM_CLOSE, (UIntPtr) 0, (IntPtr) 0);
 			}
 		}
@@ -93,12 +103,19 @@
 			if (wmp_player.isRemote)
 			{
 				wmp_player.playerApplication.switchToPlayerApplication();
-				// Polls every 250 ms with no limit until a "WMPlayerApp" window exists, blocking
-				// the calling thread the whole time.
-				while (hwnd == IntPtr.Zero)
+				// When no player window existed before the switch, waits a bounded time for the
+				// one the switch opens; only such a window is remembered for Uninitialize to close.
+				if (hwnd == IntPtr.Zero)
 				{
-					Thread.Sleep(250);
-					hwnd = NativeWindows.FindWindow("WMPlayerApp",null);
+					hwnd = WaitForPlayerWindow(PlayerWindowTimeoutMs);
+					if (hwnd == IntPtr.Zero)
+					{
+						Trace.WriteLine("Player window did not appear within "+PlayerWindowTimeoutMs+" ms, giving up");
+						SwitchBackToControl();
+						collection = null;
+						wmp_player = null;
+						return false;
+					}
 					hwndToClose = hwnd;
 				}
 
@@ -108,11 +125,39 @@
 
 			}
 
-			// Reached only after a player was obtained; a null player returns false earlier and
+			// Reached only after a player was obtained and, in remote mode, a player window was
+			// available; a null player or a window that never appears returns false earlier and
 			// skips the base initialization.
 			return base.Initialize(form);
 		}
  
+		/// <summary>
+		/// Searches for a "WMPlayerApp" window, then again every PlayerWindowPollMs milliseconds,
+		/// until one exists or timeoutMs milliseconds have passed. Returns IntPtr.Zero on timeout.
+		/// </summary>
+		private static IntPtr WaitForPlayerWindow(int timeoutMs)
+		{
+			int start = Environment.TickCount;
+			IntPtr hwnd = NativeWindows.FindWindow("WMPlayerApp",null);
+			while (hwnd == IntPtr.Zero && Environment.TickCount - start < timeoutMs)
+			{
+				Thread.Sleep(PlayerWindowPollMs);
+				hwnd = NativeWindows.FindWindow("WMPlayerApp",null);
+			}
+			return hwnd;
+		}
+
+		/// <summary>
+		/// Hands control back from the player application when the player runs in remote mode.
+		/// </summary>
+		private void SwitchBackToControl()
+		{
+			if (wmp_player != null && wmp_player.isRemote)
+			{
+				wmp_player.playerApplication.switchToControl();
+			}
+		}
+
 		private  WMPLib.IWMPPlayer4 wmp_player = null;
 		private  WMPLib.IWMPMediaCollection collection = null;
 	}
